In the block selection dialog, pressing Confirm does nothing visible when no block has been clicked yet, or when the tree's data table is null or has no rows. The form just stays open and the button looks broken. Confirm should tell the user which of these problems applies, so they know what to do next. The form should still stay open, and a valid selection should still go through without a prompt.

BtnConfirm_Click combines three requirements in one condition: dt is not null, dt.Rows.Count is above 0, and _rows is not null. When any of them fails, the whole block is skipped, and the comment there says outright that the click is ignored and the form stays open. Staying open is right, because the user can then make another choice. The trouble is that a missing click and an empty data table look exactly alike to the user, although the first needs a click in the tree and the second needs a different block.

I want a specific message for each cause, so a small method, GetConfirmProblem, takes the table and returns either a text or null. The handler shows the text in a MessageBox if there is one, and otherwise runs the existing block that copies _rows.ID and _rows.Name. Disabling BtnConfirm until the selection is valid would be an alternative, but a greyed button does not explain itself. It would also depend on the table already being filled when the click event arrives, and that would have to be checked in the tree control. Testing at the moment of confirmation avoids that question.

The order of the checks matters when both problems exist. With no row chosen there is no name to put in a message about missing data, so the _rows check comes first and the user is asked to pick a block. Only after that is _rows.Name safe to read for the second message. The handler still fetches TreeListDataCollection before anything else, as it does now. A null table and a table without rows share one message, since the user's next step is the same in both cases.

Take _rows as null and a table with 50 rows. At present the condition is false and nothing happens; with the new lines the user sees "请先选择一个板块。" and the form stays open. Now take a chosen row whose Name is "银行" and a table with 0 rows. At present this is equally silent, while the new lines show "板块【银行】没有可用的证券数据，请选择其他板块。". With the same row and 50 rows in the table, GetConfirmProblem returns null and the block runs without a prompt, just as it does today.

The comment on _rows says that Confirm does nothing while the field is null, which stops being true, so it has to change too. I limit the prompt to Confirm: a double click in a tree probably also serves to expand a node, where a message box would get in the way. A test should pin down the null row with a filled table, the null row with an empty table, a chosen row with a null table and with an empty one, and the valid case. The second of these should give the message about choosing a block, and the valid case should give no message.

@@ -33,7 +33,8 @@
         private DialogResult _result = DialogResult.Cancel;
 
         /// <summary>
-        /// The row chosen by the last single click; Confirm does nothing while it is null.
+        /// The row chosen by the last single click; while it is null, Confirm only asks the user
+        /// to choose a block.
         /// </summary>
         private BindingType _rows = null;
 
@@ -142,9 +143,14 @@
         private void BtnConfirm_Click(object sender, EventArgs e)
         {
             DataTable dt = _blockTree.TreeListDataCollection;
-            // All three conditions must hold; otherwise the click is ignored and the form stays
+            // Without a chosen block or any table rows, the user is told why and the form stays
             // open.
-            if (dt != null && dt.Rows.Count > 0 && _rows!=null)
+            string problem = GetConfirmProblem(dt);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
             {
                 _blockCode = _rows.ID;
                 _blockNm = _rows.Name;
@@ -158,6 +164,20 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Returns the text that explains why Confirm cannot finish, or null when a block is chosen
+        /// and the table has rows. A missing choice is reported before missing data.
+        /// </summary>
+        private string GetConfirmProblem(DataTable dt)
+        {
+            if (_rows == null)
+                return "请先选择一个板块。";
+            if (dt == null || dt.Rows.Count == 0)
+                return string.Format("板块【{0}】没有可用的证券数据，请选择其他板块。", _rows.Name);
+            return null;
+        }
+
         /// <summary>
         /// Clears through the properties, so a list a caller assigned is emptied as well.
         /// </summary>
